The watched-price card shows at most three rows, the ones that move most. When more of the user's picks have data in the current survey, the card only says how many are displayed and points to the full view. Whether the others rose or fell is lost without opening that view. The card's message should also say, for the matched picks left off it, how many rose, fell, stayed level or had no change to compare, leaving out empty groups. Choice, order and layout of the rows stay, as does the message when every matched pick fits.

The card ranks the matched rows by size of move, keeps three, and describes those. The ranking and the cut sit in one chain, so which rows fell past the third is not kept by the time the message is put together. The message then works only from the counts `keys.Count`, `lines.Count`, `mine.Count` and `missing`, which is why it can say that three of six are displayed but nothing about how the others moved.

That matters because the picks are the user's own. Somebody who stars six rows cares about all six, and the three on the card are the extreme ones by design. Two more picks drifting down is worth knowing, and today the only route to it is the full view. A short count in the message answers the first question, whether the others went up or down, without making the card any taller.

The obvious alternative is to raise the limit of three. I don't want that: the comment on the class says that the full list belongs in 「전체 ▾」 and this spot shows only the top three. Listing the names of the leftover rows is another option, but the text would grow with the number of picks. Counts in four groups have a fixed upper length whatever the user selects, so I go with those.

To get at the leftover rows I split the chain. The ordered rows go into `ranked` as a list, `lines` takes its three from there, and the summary reads `ranked.Skip(lines.Count)`. Both sort keys stay exactly as they are, so the same three rows appear in the same order. Skipping by `lines.Count` instead of writing a second 3 means the summary always begins where the card stops, even if somebody changes the limit later.

The counting goes in a small private helper, `SummarizeRest`, which uses `MarketNewsService.PickMove(r).Pct`, the same value the ranking sorts by. If it took its figure from anywhere else, the card could order a row by one change and count it by another. The ranking applies `Math.Abs` to this value and tests it for null, so it is nullable and almost certainly signed, with falls below zero. I infer the sign from the call to `Math.Abs`, so it is the one thing to confirm in `PickMove` itself.

A null needs its own group. The ranking treats null as 0, which is fine for ordering because neither belongs near the top, but in words the two differ: 보합 says the price held, while a missing percentage says there is nothing to compare against. I count the latter as 비교 없음. Groups with a count of zero are dropped, so the text stays short, and since the helper runs only when at least one row is left over, it never returns an empty string.

Take six picks, five of which have data, with changes of +8, -6, +4, -1.5 and null. Today the message is "관심 시세 6개 중 3개 표시 · 전체 보기에서 모두 확인 (이번 자료 없음 1개)". The first three are on the card, and the last two leave no trace. With the new lines it becomes "관심 시세 6개 중 3개 표시 · 전체 보기에서 모두 확인 (나머지: 내림 1개 · 비교 없음 1개) (이번 자료 없음 1개)". Three displayed, two summed up and one missing now add up to the six picked.

Now take three picks, all with data, at +2, 0 and null. `ranked.Count` and `lines.Count` are both 3, the condition is false, and the text remains "관심 시세 3개 중 3개 표시 · 전체 보기에서 모두 확인". When nothing matches, both counts are 0 and the notice about this survey having no data stands as it does now. I put the new part ahead of the missing-data part because it continues the thought about displayed rows, and I keep each in its own parentheses so that rows without a comparison aren't confused with picks that have no row at all.

The longer message is the one cost. `MarketNewsCard.cs` binds the result of `BuildCard` directly, and the signature doesn't change, so nothing there needs touching for it to compile. Whether its label wraps or clips a line with both parentheses still has to be checked on a narrow window. The two descriptive comments in this file also speak only of the top three, so I extend them to mention the summary.

Tests should pin the boundary first: three matched rows give no summary and four give one covering a single row. Beyond that, I'd want a case with a rise, a fall, a zero and a null all left over, to fix the wording and order of the groups, and one with both leftover and missing picks to fix the order of the two parentheses. To leave a rise and a fall over, the three displayed rows need larger moves. For the zero and the null, the first sort key already puts any row that moved ahead of them.

@@ -1,8 +1,10 @@
 /*
  * Picks the user's watched price rows from the survey data and turns up to three of them into a
- * card that replaces the default card. Each row is identified by a JSON-array key built from its
- * codes, using a name only where that code is empty. The selection is stored as a sorted JSON
- * string array under one setting, and Load gives an empty set when that setting isn't valid JSON.
+ * card that replaces the default card. When more rows match, the card's message counts how many of
+ * the others rose, fell, stayed level or had no change to compare. Each row is identified by a
+ * JSON-array key built from its codes, using a name only where that code is empty. The selection is
+ * stored as a sorted JSON string array under one setting, and Load gives an empty set when that
+ * setting isn't valid JSON.
  */
 using System.Text.Json;
 
@@ -10,6 +12,7 @@
 
 // 시세 바로가기 — 내가 고른 품목만 재구성 끝부분에 보여 줍니다.
 // 50여 품목 전부는 「전체 ▾」에 있으니 여기엔 상위 3개만 보여 줍니다.
+// 카드에 못 실은 관심 품목은 안내 문구에 오름·내림 개수로만 알려 줍니다.
 // 품목은 조사·간격·이름 고침에도 바뀌지 않도록 이름이 아니라 실제 품목 코드
 // (SeCd+Ctgry+Item+Vrty+Grd+Unit+UnitSz)에 답니다.
 internal static class MarketWatch
@@ -54,6 +57,36 @@
         db.SaveSetting(SettingKey, JsonSerializer.Serialize(keys.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)));
     }
 
+    /// <summary>카드에 못 실은 품목의 오름·내림 개수 문구. 0개인 갈래는 뺍니다.</summary>
+    private static string SummarizeRest(IEnumerable<MarketPriceRow> rest)
+    {
+        int up = 0, down = 0, flat = 0, unknown = 0;
+        foreach (var r in rest)
+        {
+            // Reads the same change as the ranking, so the counts and the order can't disagree.
+            if (MarketNewsService.PickMove(r).Pct is not { } pct)
+            {
+                unknown++; // 비교할 값이 없으면 보합으로 치지 않습니다
+            }
+            else if (pct > 0)
+            {
+                up++;
+            }
+            else if (pct < 0)
+            {
+                down++;
+            }
+            else
+            {
+                flat++;
+            }
+        }
+        var groups = new[] { ("오름", up), ("내림", down), ("보합", flat), ("비교 없음", unknown) };
+        return string.Join(" · ", groups
+            .Where(g => g.Item2 > 0)
+            .Select(g => $"{g.Item1} {g.Item2}개"));
+    }
+
     internal static MarketCardView? BuildCard(
         MarketNewsData? data,
         IReadOnlyList<MarketStoreItem> store,
@@ -74,9 +107,12 @@
         // Counts selected keys with no row in this data, so 5 keys and 3 matched rows give 2.
         var missing = keys.Count - mine.Count;
 
-        var lines = mine
+        // The whole ranking is kept so that the rows past the card's limit can still be counted.
+        var ranked = mine
             .OrderByDescending(r => MarketNewsService.PickMove(r).Pct is { } p && Math.Abs(p) > 0)
             .ThenByDescending(r => Math.Abs(MarketNewsService.PickMove(r).Pct ?? 0))
+            .ToList();
+        var lines = ranked
             .Take(3)
             .Select(r =>
             {
@@ -88,6 +124,11 @@
         var message = mine.Count > 0
             ? $"관심 시세 {keys.Count}개 중 {lines.Count}개 표시 · 전체 보기에서 모두 확인"
             : "관심 시세의 이번 조사 자료가 없습니다. 전체 보기에서 선택을 바꿀 수 있습니다.";
+        // Only when matched rows were left off the card, so a card that shows them all keeps its text.
+        if (ranked.Count > lines.Count)
+        {
+            message += $" (나머지: {SummarizeRest(ranked.Skip(lines.Count))})";
+        }
         if (missing > 0 && mine.Count > 0)
         {
             message += $" (이번 자료 없음 {missing}개)";
